The rifle fires every time it receives a Dispara or DisparaCem message, with no limit at all. Sending either message as fast as it can be sent produces a flash, a projectile and recoil on every call. The weapon should behave like a weapon with a magazine. Each shot spends a round, and an empty weapon plays a click instead of firing. It refills after a reload delay that can be set in the inspector. A reload should start by itself when the magazine empties, and callers should also be able to start one by sending a Recarga message.

Today both firing paths are unconditional. Dispara spawns Fuego when it is assigned, kicks the model back, plays SonidoDisp, instantiates Bala and pushes it with a force of 1000, or 500 when an arrow is loaded. DisparaCem does much the same with SonidoDispSil and a force of 10. Nothing in the class counts shots or refuses one, so the rate of fire is simply the rate of messages. Nothing can make the weapon run dry or make a reload mean anything.

The missing piece is state: a round count and a reload in progress. Both belong on this component, because it already owns the recoil state in posorig and the loaded arrow in flechaCargada. Callers reach it by sending messages, either through GameObject.Find(...).SendMessage or through the object that the scene setup builds around the component. Keeping the magazine here means those callers do not change. They keep sending Dispara, and the weapon decides whether a shot actually happens.

I add Capacidad and TiempoRecarga as public fields so they can be tuned per weapon in the inspector, plus two optional clips, SonidoVacio and SonidoRecarga. A Capacidad of 0 or less means the weapon never runs dry. That escape hatch keeps an endless-ammo weapon possible. The default is 30, so weapons that exist now do gain a magazine. That is the behaviour the task asks for. Private state is balasRestantes, plus finRecarga as the time at which a running reload completes. A negative finRecarga means no reload is running.

The check lives in one private helper, GastaBala, shared by Dispara and DisparaCem, so the two paths cannot drift apart. It returns true straight away for an unlimited weapon. If a reload is running or the count is zero, it plays SonidoVacio when one is assigned, starts a reload if none is running, and returns false. Otherwise it decrements the count, starts a reload when that was the last round, and returns true. Both firing methods return before anything else happens when it says no. So a refused shot produces no flash, no recoil, no sound other than the click and no projectile, and it does not set audio.pitch in DisparaCem.

Recarga is public and virtual like the other message handlers, so SendMessage("Recarga") works. It does nothing for an unlimited weapon, while a reload is already running, or when the magazine is already full. That makes a second reload message harmless, and a full weapon does not replay the reload sound. Otherwise it sets finRecarga to Time.time + TiempoRecarga and plays SonidoRecarga if there is one. Update checks whether finRecarga is set and Time.time has reached it. If so, it refills balasRestantes to Capacidad and clears finRecarga. The existing Lerp toward posorig stays as it is. Start fills the magazine right after capturing posorig, so a weapon is loaded from its first frame.

I considered a plain cooldown between shots instead. That caps the rate but still gives unlimited ammunition, and it leaves out the reload cycle the task asks for. I also considered letting the arrow be its own ammunition. CargaFlecha already keeps at most one arrow loaded, though, so I leave the arrow as it is. A refused shot in Dispara returns before the arrow is destroyed, so a loaded arrow stays on the weapon through an empty click. It goes out with the first real shot after the reload.

Some edge cases. Firing during a reload clicks, even when rounds were left, because the reload was requested by hand. A manual Recarga with 10 of 30 rounds left refuses further shots until it finishes. If TiempoRecarga is 0, the refill happens on the next Update, which can run later in the same frame, so there need not be even a one-frame gap. A Capacidad changed at runtime only takes effect at the next refill, and an unlimited weapon ignores the count entirely. The header comment describes firing as always spawning a projectile. I extend it to mention the magazine, so it stays accurate.

Take Capacidad 30 and TiempoRecarga 2, with 31 Dispara messages in one burst. Today that gives 31 projectiles, each with force 1000. With the change, the first 30 fire normally, and the 30th brings balasRestantes to 0 and sets finRecarga to the current time plus 2. The 31st plays the empty click, spawns nothing and leaves the model unmoved. About two seconds later Update restores 30 rounds, and the next Dispara fires again. With Capacidad 0, all 31 messages fire, exactly as now.

A test should pin down several things. Exactly Capacidad projectiles come out before the first refusal. A refused shot instantiates neither Fuego nor Bala and keeps a loaded arrow. After TiempoRecarga has passed, the count returns to Capacidad. Recarga on a full or unlimited weapon starts nothing. DisparaCem spends rounds from the same count as Dispara.

@@ -3,6 +3,8 @@
  * and Dispara and DisparaCem spawn a flash and projectile at spawnPoint and nudge the model.
  * Update then eases it back to the local position saved in Start. CargaFlecha keeps one loaded
  * arrow parented to the weapon; Dispara destroys it and launches at half force.
+ * Each shot spends a round from a magazine of Capacidad; an empty weapon only clicks and
+ * reloads over TiempoRecarga seconds, either on its own when it runs dry or on a Recarga message.
  */
 using UnityEngine;
 
@@ -23,6 +25,48 @@
     private Vector3 posorig;
 
     private GameObject flechaCargada;
+
+    public AudioClip SonidoVacio;
+
+    public AudioClip SonidoRecarga;
+
+    // Rounds per magazine; 0 or less means the weapon never runs dry.
+    public int Capacidad = 30;
+
+    // Seconds a reload takes before the magazine is full again.
+    public float TiempoRecarga = 2.0f;
+
+    private int balasRestantes;
+
+    // Time at which the running reload completes; negative when no reload is running.
+    private float finRecarga = -1.0f;
+
+    public virtual void Recarga()
+    {
+        if (Capacidad <= 0 || finRecarga >= 0 || balasRestantes == Capacidad)
+            return;
+        finRecarga = Time.time + TiempoRecarga;
+        if (SonidoRecarga)
+            audio.PlayOneShot(SonidoRecarga);
+    }
+
+    private bool GastaBala()
+    {
+        if (Capacidad <= 0)
+            return true;
+        if (finRecarga >= 0 || balasRestantes <= 0)
+        {
+            if (SonidoVacio)
+                audio.PlayOneShot(SonidoVacio);
+            if (balasRestantes <= 0)
+                Recarga();
+            return false;
+        }
+        balasRestantes--;
+        if (balasRestantes == 0)
+            Recarga();
+        return true;
+    }
 
     public virtual void OrientaArma(Vector3 dest)
     {
@@ -45,6 +89,9 @@
 
     public virtual void Dispara(Vector3 dest)
     {
+        // An empty or reloading weapon only clicks; a loaded arrow stays in place.
+        if (!GastaBala())
+            return;
         if (Fuego)
             Instantiate(Fuego, spawnPoint.position, spawnPoint.rotation);
         // Recoil kick; Update's Lerp returns the model toward posorig.
@@ -62,6 +109,8 @@
 
     public virtual void DisparaCem(Vector3 dest)
     {
+        if (!GastaBala())
+            return;
         audio.pitch = 1;
         Instantiate(Fuego, spawnPoint.position, spawnPoint.rotation);
         transform.Translate(transform.forward*0.015f);
@@ -75,10 +124,16 @@
     {
         // Captured once as the rest position that Update pulls back toward.
         posorig = transform.localPosition;
+        balasRestantes = Capacidad;
     }
 
     public virtual void Update()
     {
         transform.localPosition = Vector3.Lerp(transform.localPosition, posorig, Time.deltaTime*4);
+        if (finRecarga >= 0 && Time.time >= finRecarga)
+        {
+            balasRestantes = Capacidad;
+            finRecarga = -1.0f;
+        }
     }
 }
